The hit counter on the right of the fight HUD always starts at the same x, so a long combo makes its text grow towards the screen edge, where the end can be cut off. Keep the whole counter readable at any count, without moving counters that already fit.

RenderizarHits draws the hit count followed by " Hits" with its left edge exactly at the position it is given. For PersonagemUm that position is x 550, so every extra digit pushes the end of the text further right, and nothing compares that end with the space available. The left counter starts at x 50 and grows inward, so only the right side is realistically at risk. The count matters most when a combo gets long, which is just when its text is widest.

I want to measure the text and pull its start back only when it would cross the right edge. Right-aligning the counter for good would also work, but it would shift every short count that looks fine today. Moving 550 to a smaller fixed x only postpones the problem to a larger count or a wider font. The limit has to be in HUD units, not window pixels, because the batch draws through MatrizProjecao. I take the width as 640, since the timer is centred on x 320; that is an inference, and it should be checked against the projection.

The widths depend on the font, so take assumed ones. If "2 Hits" measures 70, it runs from 550 to 620 today; the limit becomes 570, the smaller value is still 550, and nothing moves. If "12 Hits" measures 100, it runs from 550 to 650 today and loses its last 10 units; the limit becomes 540, so the text ends at 640. The count and the wording stay the same, and y stays at 100.

MeasureString may return a fractional width, so I truncate the limit to a whole unit to keep a shifted counter off half positions. Truncation moves a positive limit left, never back over the edge. The check can sit in the shared method, because the left counter would need text wider than 590 units before it moved. The comment describing the right counter as drawn at x 550 needs to mention the exception. A test should pin down three cases: a short count stays at 550, a wide one ends no further than 640, and the left counter stays at 50.

@@ -147,7 +147,8 @@
             painelGanaDireita.Draw();
 
             // A counter appears only from two hits up; PersonagemDois's count is drawn on the left
-            // at x 50 and PersonagemUm's on the right at x 550.
+            // at x 50 and PersonagemUm's on the right at x 550, or further left when the text is
+            // too wide to fit from there.
             if (telaLuta.PersonagemDois.IdentificadorCombos.QuantidadeAcertos > 1)
             {
                 RenderizarHits(telaLuta.PersonagemDois, new Vector2(50, 100));
@@ -163,7 +164,19 @@
 
         private void RenderizarHits(Personagem personagem, Vector2 posicao)
         {
-            spriteBatch.DrawString(fonteHits, personagem.IdentificadorCombos.QuantidadeAcertos + " Hits", posicao, Color.White);
+            // Width of the HUD in its own units, before the projection: the timer is centred on
+            // x 320.
+            const float larguraHud = 640f;
+
+            var texto = personagem.IdentificadorCombos.QuantidadeAcertos + " Hits";
+
+            // A wide count is pulled left just enough to end inside the HUD; text that already
+            // fits keeps the given position. The limit is cut to a whole unit so that a shifted
+            // text does not start on a fraction.
+            var limiteX = (int)(larguraHud - fonteHits.MeasureString(texto).X);
+            posicao.X = MathHelper.Min(posicao.X, limiteX);
+
+            spriteBatch.DrawString(fonteHits, texto, posicao, Color.White);
         }
 
         private void RenderizarTempo()
